Clearing the Data of a nested panel leaves its elements showing values from the data it no longer has. After the clear, those elements read the enclosing panel's data, but they are not re-evaluated until that data happens to change. They should be re-evaluated against the enclosing data at once.

There is a second problem. If a conversion or a property setter replaces a panel's Data while that panel's bindings are being evaluated, the remaining bindings still get values from the old object. The newer data's values are then partly overwritten. The tree should end up showing only the latest data.

The binding code decides which data an element reads through FindBindingPanel. That method walks up from a panel and stops at the first panel that has Data or that is a Part. Setting Data to a non-null value calls UpdateTargetBindings, which evaluates every binding in the panel's tree against that data. It skips nested panels that hold Data of their own, because those are binding panels for their own subtrees. The setter does nothing further when the new value is null. The guard is a single line, if (value != null) UpdateTargetBindings();.

That null case is where the first inconsistency comes from. Take a nested panel that is not a Part and clear its Data. From then on, FindBindingPanel for anything inside it skips past it to the enclosing binding panel. Yet the properties in that subtree were last written from the data that was just dropped.

Here is a concrete case. A Part has Data with color "red". A nested panel inside it has Data with color "blue". A shape in the nested panel binds its fill to color. Today the shape shows blue. After the nested panel's Data is set to null, the shape still shows blue, even though a later single-property refresh on the Part would show red. Each binding in the subtree snaps over only when its own source property changes on the outer data. Until then the subtree is a mix of old and new values.

I want clearing the Data to behave like switching the subtree to its new source. I will not invent a separate walk for this. I can reuse FindBindingPanel itself: after the field is cleared, calling it on the panel gives exactly the panel the subtree now reads from.

If that result is the panel itself, the panel is a Part. A Part remains its own binding panel with no data, so there is nothing to evaluate, and its previous values simply stay. If the result is null, there is no enclosing binding panel, and the values also stay. Otherwise the enclosing panel should evaluate the bindings of the cleared panel's subtree against its own Data.

This needs one change to the shape of the evaluation code. Today UpdateTargetBindings always starts the traversal at this and always uses this panel's own _Data. I will move the body into a private method on the binding panel that takes the root of the tree to walk. The existing UpdateTargetBindings keeps its signature and simply passes itself as the root, so the call from Binding with a source property and an excepted binding keeps working as it does now. The Data setter then calls the new method on the enclosing panel with the cleared panel as the root.

Everything the existing body does carries over unchanged to the new method. It returns early when the Data is null, so an enclosing Part without data costs nothing. It sets _BindingsFrozen on the binding panel, which is the panel whose frozen state other code checks before accepting new bindings. It also raises SkipsModelSourceBindings on the diagram for the duration and restores it in the finally block, so target updates do not echo back into the enclosing data.

The traversal itself does not need a special case for the root. The check that skips nested panels with their own Data applies only to elements, and the root's Data has just become null anyway. I considered walking up and re-evaluating the whole enclosing panel instead. That would re-set every property in the Part for a change that affects one subtree, so I limit the work to the subtree.

The second inconsistency is reentrancy. UpdateTargetBindings captures the data in a local variable and then walks the whole tree with that captured value. Now suppose a conversion, or the setter of a bound property, assigns a new Data to the same panel partway through. The setter runs a complete, nested evaluation with the new object. Control then returns to the outer loops, which continue with the old captured object and overwrite every binding that comes later in tree order.

For example, suppose a panel's first binding has a conversion that sets the panel's Data to a second object. The nested evaluation then sets all targets from the second object. After it returns, the remaining bindings are set again from the first object. The result is the second object's value for the first binding and stale values for the rest.

The fix is to have the traversal notice that its evaluation is out of date. Both UpdateTargets overloads are then instance methods of the binding panel, so the one that loops over a binding list can read _Data. It then stops as soon as _Data is no longer the object being evaluated. The element loop stops the same way. That static overload is private, so turning it into an instance method affects no caller.

Stopping early is correct rather than lossy. Whatever replaced the Data has already run its own full evaluation from the setter, or the nested-clear branch described above. The only thing the outer run would still contribute is stale values. The same comparison also covers a conversion that clears the Data. The nested call then re-evaluates against the enclosing panel, or does nothing for a Part, and the outer run must not override that either.

A few edge cases remain. The reference comparison uses != on object, the same comparison the setter already uses to detect a change, so an equal but distinct data object still counts as a replacement. Row and column definitions are visited through the same list overload, so they get the check for free. When the nested-clear evaluation runs on the enclosing panel, the stale check compares against the enclosing panel's _Data. A conversion that gives the cleared subtree new Data during that run is caught neither for its children, since the per-element check looks only at nested panels inside the root, nor for the bindings of the subtree root itself. That narrow case stays as it is. CopyDataTo needs nothing new.

A test should pin down the color example. Build a Part with red data and a nested panel with blue data, bind a shape's fill, clear the nested Data, and assert that the fill is red. The test should also check that clearing the Data of a Part leaves its elements untouched. For reentrancy, give a binding whose conversion replaces the panel's Data and a later binding that reads the same property. Then assert that the later target holds the value from the replacement data, not from the original.

@@ -15,6 +15,8 @@
         /// <remarks>
         /// Setting a non-null value evaluates every binding of this panel, of its elements and of its
         /// row and column definitions, except inside nested panels that have Data of their own.
+        /// Setting null on a panel that is not a Part makes its tree read the Data of the enclosing binding panel,
+        /// so its bindings are evaluated again against that data, if there is any.
         /// </remarks>
         public object Data
         {
@@ -26,7 +28,16 @@
                 {
                     _Data = value;
                     RaiseChanged("Data", old, value);
-                    if (value != null) UpdateTargetBindings();
+                    if (value != null)
+                    {
+                        UpdateTargetBindings();
+                    }
+                    else
+                    {
+                        // the elements now read the data of the enclosing binding panel; a Part stays its own
+                        Panel outer = FindBindingPanel();
+                        if (outer != null && outer != this) outer.UpdateTreeTargets(this, null, null);
+                    }
                 }
             }
         }
@@ -67,6 +78,17 @@
         /// </summary>
         internal void UpdateTargetBindings(string sourceprop = null, Binding except = null)
         {
+            UpdateTreeTargets(this, sourceprop, except);
+        }
+
+        /// <summary>
+        /// Sets the bound properties in the visual tree of root, a panel whose binding panel is this one,
+        /// from this panel's Data, as <see cref="UpdateTargetBindings(string, Binding)"/> does for the whole tree.
+        /// The evaluation stops as soon as this panel's Data is replaced, for instance by a conversion:
+        /// the evaluation of the newer data has then set the targets, and the older data must not overwrite them.
+        /// </summary>
+        private void UpdateTreeTargets(Panel root, string sourceprop, Binding except)
+        {
             object data = _Data;
             if (data == null) return;
             _BindingsFrozen = true;
@@ -75,7 +97,7 @@
             if (diagram != null) diagram.SkipsModelSourceBindings = true;
             try
             {
-                UpdateTargets(this, data, sourceprop, except);
+                UpdateTargets(root, data, sourceprop, except);
             }
             finally
             {
@@ -91,17 +113,21 @@
             foreach (var cd in panel.ColDefs.Values) UpdateTargets(cd, cd._Binds, data, sourceprop, except);
             foreach (var elt in panel._Elements.ToArray())
             {
+                // the data was replaced during the evaluation: the newer evaluation has set the targets
+                if (_Data != data) return;
                 // a nested panel with its own data is the binding panel of its own tree
                 if (elt is Panel p && p._Data != null) continue;
                 UpdateTargets(elt, data, sourceprop, except);
             }
         }
 
-        private static void UpdateTargets(object target, List<Binding> binds, object data, string sourceprop, Binding except)
+        private void UpdateTargets(object target, List<Binding> binds, object data, string sourceprop, Binding except)
         {
             if (binds == null) return;
             foreach (var b in binds.ToArray())
             {
+                // a conversion or a property setter replaced this panel's data: stop evaluating the old one
+                if (_Data != data) return;
                 if (b == except || (sourceprop != null && b.SourceProperty != sourceprop)) continue;
                 b.UpdateTarget(target, data);
             }
